SkillGenerator can only build a skill at the level it works out itself: the hero's or friend's inventory level if there is one, otherwise the unit's level. Code that wants the same skill at another level, for instance to show what the next upgrade would do, has no way to ask for it short of altering the unit's data.

Let callers request a skill at a level of their choosing through `CreateNewSkillAtLevel(skillName, unit, skillLevel)`. The chosen level should be used as given, and a negative one refused with a logged error and a null result. Existing `CreateNewSkill` calls must behave as they do now.

CreateNewSkill takes a skill name and a unit, and nothing in that signature lets the caller say anything about the level. Further down, the level is settled by a single assignment that always calls GetSkillLevel with unit.Stats and the NameId from the balancing data. The comment at the top of the file states the rule: a hero's or friend's inventory level when found, otherwise the unit's own level. That suits a fight, where a skill should be as strong as its owner has made it, but it leaves out any use where the level is the thing being varied.

The obvious such use is an upgrade preview. Take a hero whose inventory holds a skill at level 3 while the hero is level 10. Today CreateNewSkill yields that skill at level 3 whatever the caller is interested in, and if the inventory has no entry for it the result is level 10. To see level 4, the caller would have to change the stats or inventory, build the skill and put everything back. That is fragile, and it touches data other code may be reading in the meantime.

The level choice is already isolated in that one assignment, so that is where a requested level belongs. I move the construction body into a private BuildSkill that takes a nullable requested level. CreateNewSkill passes null, the new CreateNewSkillAtLevel passes its argument, and the assignment uses the requested level when there is one and GetSkillLevel otherwise. With the hero above, asking for 4 gives 4, and the plain call still gives 3. Both entry points share everything else, so a previewed skill is built the same way as a real one.

I considered an optional third parameter on CreateNewSkill. Source calls would still compile, but a two-argument delegate made from the method would not, and the default would need some special number to mean that no level was given. A nullable value kept inside the class says that without reserving a number. I also considered a level offset, so that a preview could ask for one more than the current level. That ties the result to the lookup again, which is of little use for a skill the hero does not own yet, where the lookup can only fall back to the unit's level.

Because the null-coalescing operator evaluates its right side only when the left is null, GetSkillLevel is not called at all for a requested level. That matters beyond saving work: the lookup exists to find what the unit has, and for a skill the unit lacks there is nothing meaningful for it to find. It also means unit.Stats is not read for the level in that case. The unit itself is still needed, since the skill is constructed with it.

A level of -1 makes no sense for any skill, so CreateNewSkillAtLevel logs an error and returns null, which is how this class already reports a skill it cannot build. I let 0 through, because nothing here settles whether levels start at 0 or 1, and I would rather not invent that rule. There is no upper limit either; whether the balancing parameters stay sensible at very high levels is probably a matter for the individual skills. The check runs before the name is looked at, so an empty name with a negative level does log, while an empty name with a valid level returns null silently as it does today.

Two comments need to follow. The file header says the level comes from inventory or unit, which would no longer be the whole story, and the summary on GetSkillLevel should make clear that it answers for the unit's own level only.

A test should pin down that a hero with inventory level 3 gets 3 from CreateNewSkill and 4 from CreateNewSkillAtLevel with 4, that an enemy of level 10 gets 10 and 4 respectively, that 0 is accepted, and that -1 returns null. It is also worth asserting that the inventory is unchanged after a request at another level, since that is the point of the feature.

@@ -2,8 +2,9 @@
  * Builds skill objects by reflection. The skill name selects balancing data, whose NameId is taken
  * as the class name, looked up in the running assembly and cached by type name. The new instance
  * is built with the unit as its only constructor argument. It is then initialised with the
- * balancing parameters, impacts and a skill level. That level comes from a hero's or friend's
- * inventory when found, otherwise from the unit's level.
+ * balancing parameters, impacts and a skill level. That level is the one the caller asks for, if
+ * any. Without such a request it comes from a hero's or friend's inventory when found, otherwise
+ * from the unit's level.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,40 @@
 
     }
 
+    /// <summary>
+    /// Creates the skill at the level the given unit has it.
+    /// </summary>
+    /// <param name="skillName">Name of the skill to create.</param>
+    /// <param name="unit">Unit the skill is built for.</param>
+    /// <returns>The configured skill, or null when it cannot be built.</returns>
 	public BaseSkill CreateNewSkill(string skillName, GEUnit unit)
+    {
+        return BuildSkill(skillName, unit, null);
+    }
+
+    /// <summary>
+    /// Creates the skill at a chosen level, regardless of the level the unit has it,
+    /// e.g. to preview an upgrade. The unit's stats and inventory are not consulted for the level.
+    /// </summary>
+    /// <param name="skillName">Name of the skill to create.</param>
+    /// <param name="unit">Unit the skill is built for.</param>
+    /// <param name="skillLevel">Level to use as given; must not be negative.</param>
+    /// <returns>The configured skill, or null when it cannot be built.</returns>
+    public BaseSkill CreateNewSkillAtLevel(string skillName, GEUnit unit, int skillLevel)
+    {
+        if (skillLevel < 0)
+        {
+            DebugLog.Error(GetType(), "Invalid skill level " + skillLevel + " requested for skill: " + skillName);
+            return null;
+        }
+
+        return BuildSkill(skillName, unit, skillLevel);
+    }
+
+    /// <summary>
+    /// Builds and initialises the skill. A null requestedLevel means the unit's own skill level.
+    /// </summary>
+    private BaseSkill BuildSkill(string skillName, GEUnit unit, int? requestedLevel)
     {
         // Null or empty names return null without logging.
         if(string.IsNullOrEmpty(skillName))
@@ -73,8 +107,9 @@
 
         if(instance != null && instance is BaseSkill)
         {
-            // Leveling uses NameId, not the name passed in.
-            int skillLevel = GetSkillLevel(unit.Stats, skillBalancingData.NameId);
+            // A requested level wins and skips the lookup. The lookup uses NameId, not the name
+            // passed in.
+            int skillLevel = requestedLevel ?? GetSkillLevel(unit.Stats, skillBalancingData.NameId);
 
             BaseSkill baseSkill = instance as BaseSkill;
             // Initialisation happens before the skill is returned, so callers get a configured
@@ -89,7 +124,8 @@
     }
 
     /// <summary>
-    /// Returns the skill level of the specified skill for the given unit stats.
+    /// Returns the unit's own level of the specified skill, based on the given unit stats.
+    /// Only used when the caller did not request a level.
     /// </summary>
     /// <param name="unitStats">Stats how to look for information.</param>
     /// <param name="skillName">Name of skill, for which the skill level should be searched.</param>
